The serial test helpers repeat the same mechanics in several places. The "wait up to ten seconds, then throw a TimeoutException naming what never arrived" logic is written three times: the condition poll and the two `Next` methods. Each copy hard-codes its own 10000. Launching a process is spelled out twice. The fake counter's read loop mixes resynchronising, frame cutting and answering in one block and drops stray bytes one at a time. Simplify these helpers so each mechanism lives in one place. Every test must see exactly the same waits, messages, frames and replies as now.

The file has three helpers. `PtyCable` starts socat to make a pseudo-terminal pair, and its static `Wait` polls a condition every 20 ms until a timeout. `FakeCounter` reads the counter end of the cable on a background thread, cuts frames out of a byte buffer, queues them in `Frames` and sends back whatever `Reply` returns. `ReceivedCommands` queues what SerComms hands on. Both `FakeCounter.Next` and `ReceivedCommands.Next` block on their collection with `TryTake(out ..., 10000)` and throw a `TimeoutException` with their own message when nothing arrives. `Wait` has the same shape, with `timeoutMs = 10000` as its default.

That gives three copies of one idea. A test either waits for something to become true or waits for the next item to show up. Either way it gives up after the same ten seconds with an exception that names the thing it was waiting for. Nothing ties the three tens of seconds together. If the tests ever need a longer default on a slow machine, someone has to find all three. I want one small static class that owns the default timeout, the poll and the timed take. The existing members then delegate to it.

The public surface has to stay as it is. Other tests call `PtyCable.Wait(() => !day.Dirty, "autosave")` and `PtyCable.Wait(..., "device found", 30000)`. They also call `counter.Next()` and `received.Next()` and compare what comes back. So `Wait` keeps its name, its parameters and a default that still comes out as 10000; it just forwards to the shared poll. Both `Next` methods keep their signatures and their messages ("no frame from the program" and "no command received") and hand their collection to a generic take. The shared class must be public, not internal. A public method's default value then points at a public constant, and nothing about accessibility is in doubt. I give it a name tied to this job, `SerialWaits`, rather than something generic that could clash with another test type in the namespace.

I considered putting the generic take on `PtyCable` next to `Wait`, since callers already reach there for the poll. The cable has nothing to do with queues of frames or commands, though. A separate class at the top of the namespace reads better. Leaving `PtyCable.Wait` as a thin forwarder keeps every existing call site compiling unchanged.

The second repetition is process launching. The constructor starts socat with `new ProcessStartInfo(...) { UseShellExecute = false }`, and `Dispose` builds the same object again to run `kill -TERM`. A private `Launch(file, arguments)` returning the started `Process` removes that. The socat argument string stays character for character, and so does the kill argument, `"-TERM " + _socat.Id`. `Dispose` still calls `WaitForExit()` on the kill process before waiting on socat, so the comment about SIGTERM letting socat remove its links stays true.

The third spot is the read loop in `FakeCounter.Run`, which needs the most care. Today, after appending a chunk, it drops leading bytes with `RemoveAt(0)` while the first byte is not 0xF0. That is a loop of single removals where one search and one range removal do the same thing. Then it cuts frames while `buffer.Count >= 3 && buffer.Count >= buffer[2] + 4`, using `buffer.Take(buffer[2] + 4).ToArray()` and a `RemoveRange`. The cutting reads the length byte once in the condition and again in the body, all inline with the reply handling.

I replace the resync loop with `IndexOf(0xF0)` followed by `RemoveRange(0, start < 0 ? buffer.Count : start)`. If 0xF0 is present, everything before its first occurrence goes, which is exactly where the old loop stopped. If it is absent, the old loop emptied the buffer, and removing `buffer.Count` bytes does the same. The literal 0xF0 converts implicitly to byte because it is a constant in range, so `List<byte>.IndexOf` takes it directly.

Frame cutting moves into a private static `TakeFrame(List<byte>)`. It returns null while fewer than 3 bytes are buffered, or while fewer than `buffer[2] + 4` bytes are. Otherwise it takes those bytes with `GetRange(...).ToArray()`, removes them from the front and returns them. The loop in `Run` becomes "while a frame can be taken, queue it and answer it". The reply part stays as it is: `Reply(frame)`, then `Send(answer)` only when the answer is not null.

One behaviour needs a deliberate decision. The current code resynchronises only once per chunk, before it starts cutting. If a chunk holds a whole frame followed by junk, the junk is not skipped before the next length check. It is only skipped on the next read. I could resync inside `TakeFrame` before every frame, which looks tidier. That would change which bytes the fake counter treats as frames, and this is a refactor, so I keep the resync where it is, once per chunk, ahead of the cutting loop. The frames a test sees stay exactly the same.

Here is an example. Suppose a read leaves the buffer as 0x00, 0x13, 0xF0, 0xF1, 0x01, 0xAA, 0x0B, 0x0C. The old loop removes 0x00 and then 0x13, stopping at 0xF0, so six bytes remain. The count is 6, which is at least 3 and at least 1 + 4 = 5. So a five-byte frame F0 F1 01 AA 0B is queued and answered, and 0x0C stays behind. With one byte left the condition fails and the loop ends. In the new code `IndexOf` returns 2 and `RemoveRange(0, 2)` leaves the same six bytes. `TakeFrame` sees a count of 6, computes a length of 5, returns the same five bytes and leaves 0x0C. The next call sees a count of 1 and returns null.

A second example is a buffer holding only 0x11, 0x22. The old loop removes both bytes. The new code gets -1 from `IndexOf` and removes `buffer.Count`, which is 2 bytes, so both end up empty.

The edge cases around the timed take deserve a look. `TryTake(out item, timeoutMs)` with the shared default of 10000 is the same call both `Next` methods make today. Returning the item on success and throwing on failure matches their bodies one for one. The generic version is inferred from the collection type, so `FakeCounter.Next` still returns `byte[]` and `ReceivedCommands.Next` still returns `BaseCommand`. Callers that compare `counter.Next()` with `Assert.Equal` on a byte array, or pass `received.Next()` to `Assert.IsType<Result_Data>`, get the same values and types. The poll moves over unchanged: 20 ms sleeps, a `Stopwatch`, and a throw once `ElapsedMilliseconds` exceeds the limit. A caller passing 30000 or 5000 through `PtyCable.Wait` still gets exactly that limit.

Nothing else in the file needs to change. The `FakeCounter` summary still describes frames as F0 F1 LEN with LEN+4 bytes, and `TakeFrame` gets a short comment saying the same. `Frame`, the builder used in assertions, is untouched, as are `Send`, `Dispose` and the thread handling. The imports already cover everything used: `Stopwatch` from System.Diagnostics, `Thread` from System.Threading, `BlockingCollection` from System.Collections.Concurrent. System.Linq is still needed for `chunk.Take(n)` and the checksum sum in `Frame`.

The existing serial tests are the natural check. One exchanges a request and a result frame. One uses `FakeCounter.Frame` to build expected bytes. The scanner test waits up to 30 seconds for a device and 5 seconds for the saved port. If the parser refactor changed which bytes form a frame, the byte-exact `Assert.Equal` on the request frames would catch it. If the poll or the take lost its limit or its message, the timeouts in those tests would show it. A good extra check would feed the fake counter a chunk with junk before a frame and a partial frame after it, then confirm that the first frame comes out whole and the partial one waits for its remaining bytes.

@@ -11,6 +11,38 @@
 namespace AbacusApp.Tests
 {
     /// <summary>
+    /// The timed waits the serial tests share: polling for a condition and taking the next item
+    /// from a queue, both giving up with a TimeoutException that names what never came.
+    /// </summary>
+    public static class SerialWaits
+    {
+        public const int DefaultTimeoutMs = 10000;
+
+        public static void Until(Func<bool> condition, string what, int timeoutMs = DefaultTimeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds > timeoutMs)
+                {
+                    throw new TimeoutException(what);
+                }
+                Thread.Sleep(20);
+            }
+        }
+
+        public static T Take<T>(BlockingCollection<T> items, string what, int timeoutMs = DefaultTimeoutMs)
+        {
+            T item;
+            if (!items.TryTake(out item, timeoutMs))
+            {
+                throw new TimeoutException(what);
+            }
+            return item;
+        }
+    }
+
+    /// <summary>
     /// A socat pseudo-terminal pair standing in for the counter's cable: the program opens Device
     /// (a /dev/ttyUSB* link, so SerialPort.GetPortNames lists it), the fake counter the other end.
     /// </summary>
@@ -25,27 +57,24 @@
             Device = device;
             CounterEnd = Path.Combine(Path.GetTempPath(), "counter-" + Guid.NewGuid().ToString("N"));
             File.Delete(Device);
-            _socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Device + " pty,raw,echo=0,link=" + CounterEnd) { UseShellExecute = false });
+            _socat = Launch("socat", "pty,raw,echo=0,link=" + Device + " pty,raw,echo=0,link=" + CounterEnd);
             Wait(() => File.Exists(Device) && File.Exists(CounterEnd), "socat links");
         }
 
-        public static void Wait(Func<bool> condition, string what, int timeoutMs = 10000)
-        {
-            var watch = Stopwatch.StartNew();
-            while (!condition())
-            {
-                if (watch.ElapsedMilliseconds > timeoutMs)
-                {
-                    throw new TimeoutException(what);
-                }
-                Thread.Sleep(20);
-            }
+        private static Process Launch(string file, string arguments)
+        {
+            return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false });
+        }
+
+        public static void Wait(Func<bool> condition, string what, int timeoutMs = SerialWaits.DefaultTimeoutMs)
+        {
+            SerialWaits.Until(condition, what, timeoutMs);
         }
 
         public void Dispose()
         {
             // SIGTERM lets socat remove its links (Process.Kill would leave them behind).
-            Process.Start(new ProcessStartInfo("kill", "-TERM " + _socat.Id) { UseShellExecute = false }).WaitForExit();
+            Launch("kill", "-TERM " + _socat.Id).WaitForExit();
             _socat.WaitForExit(5000);
             File.Delete(Device);
             File.Delete(CounterEnd);
@@ -88,14 +117,11 @@
                     continue;
                 }
                 buffer.AddRange(chunk.Take(n));
-                while (buffer.Count > 0 && buffer[0] != 0xF0)
-                {
-                    buffer.RemoveAt(0);
-                }
-                while (buffer.Count >= 3 && buffer.Count >= buffer[2] + 4)
-                {
-                    byte[] frame = buffer.Take(buffer[2] + 4).ToArray();
-                    buffer.RemoveRange(0, frame.Length);
+                int start = buffer.IndexOf(0xF0);
+                buffer.RemoveRange(0, start < 0 ? buffer.Count : start);
+                byte[] frame;
+                while ((frame = TakeFrame(buffer)) != null)
+                {
                     Frames.Add(frame);
                     byte[] answer = Reply(frame);
                     if (answer != null)
@@ -106,6 +132,26 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the first whole frame (F0 F1 LEN, LEN+4 bytes) off the front of the buffer, or
+        /// returns null while the buffer holds less than that.
+        /// </summary>
+        private static byte[] TakeFrame(List<byte> buffer)
+        {
+            if (buffer.Count < 3)
+            {
+                return null;
+            }
+            int length = buffer[2] + 4;
+            if (buffer.Count < length)
+            {
+                return null;
+            }
+            byte[] frame = buffer.GetRange(0, length).ToArray();
+            buffer.RemoveRange(0, length);
+            return frame;
+        }
+
         public void Send(byte[] bytes)
         {
             _port.Write(bytes, 0, bytes.Length);
@@ -113,12 +159,7 @@
 
         public byte[] Next()
         {
-            byte[] frame;
-            if (!Frames.TryTake(out frame, 10000))
-            {
-                throw new TimeoutException("no frame from the program");
-            }
-            return frame;
+            return SerialWaits.Take(Frames, "no frame from the program");
         }
 
         /// <summary>
@@ -153,12 +194,7 @@
 
         public BaseCommand Next()
         {
-            BaseCommand command;
-            if (!Commands.TryTake(out command, 10000))
-            {
-                throw new TimeoutException("no command received");
-            }
-            return command;
+            return SerialWaits.Take(Commands, "no command received");
         }
     }
 }
